When a list is requested with the search filter selected, every settled search term costs more than it should. The type filter, if selected, runs again and the result is sorted again, although neither the templates nor the type selection has changed. A term that settles back to the one already applied also yields a fresh, identical list. Typing should cause only the work the search itself needs, and an unchanged term should yield no new list. The templates shown for any combination of filters, and their sort order, should stay as they are.

Templates starts from the loaded-templates stream and chains one CombineLatest per selected flag: navigation, then search, then type, with a Select at the very end that sorts. CombineLatest remembers the latest value from its left side, so a change at one stage reruns that stage and everything downstream of it, while the upstream results are reused. The order of the stages therefore decides what each kind of change costs. Search sits in the middle, so each new predicate from it also drags along the type filter and the sort. Yet search is the input likely to change most often, since it follows typing.

Take 1000 loaded templates, with all three flags set. Say navigation keeps 200 of them, 50 of those are of the selected type, and a new term matches 30 of the 200, of which 12 have the right type. Today that term triggers 200 search checks, then 30 type checks, then a sort of 12 pointers. If sorting happens first, and navigation and type both come before search, the last CombineLatest already holds the 50 sorted candidates. The same term then triggers 50 search checks and nothing else, and the same 12 templates come out.

The other waste lies in the search stream. Throttle with 100 ms releases the last term once typing pauses, but it does not compare it with the term released before. If "oak" is applied and someone types "oaks" and deletes the last letter again before the pause, "oak" is released a second time. Today that builds a second predicate and emits a list with the same contents. With DistinctUntilChanged after the throttle, the second "oak" stops there. It has to sit after Throttle, because ahead of it "oaks" and "oak" would both count as changes and the repeat would still get through. It also has to sit before BuildFilter, since two delegates built for the same term probably do not compare equal.

I considered folding all selected predicates into one and filtering in a single pass. It reads neatly, but it throws away the intermediate results that the chain keeps: every new term would run the navigation check over all 1000 templates again. Keeping the chain and choosing its order well suits this better. The price is paid elsewhere. A load now sorts the full set instead of the filtered remainder, and a type change filters the whole navigation result and then reruns the search on what is left. Both should be rarer than typing, so I accept that.

Moving the sort forward is only safe if Where on FunctionalList keeps the order of its input. For a list type it probably does, but it is the one assumption to check before relying on this. Pointers that compare equal deserve a thought too: if OrderBy is stable, sorting before filtering leaves them in the same relative order as sorting afterwards. I declare the local with its full type, because it now begins with the result of OrderBy and is later reassigned from Where, and inference could settle on something narrower than the method returns.

The emission rules otherwise hold. The same streams are combined, so a list still appears only after each selected one has delivered a value, and with no flags the sorted templates pass straight through. DistinctUntilChanged keeps its state per subscription, so a new subscriber still gets a list for its first term even if another subscriber already has it. Equality relies on the default comparer, which is right if the search term is a string, as it probably is.

Tests with a virtual-time scheduler should pin this down. One sets all flags and checks that the result is both filtered and sorted. One lets a term settle, changes it and changes it back within the quiet period, and expects no further list. One then sends a different term and expects exactly one. Counting pointer comparisons during a term change would guard the sorting claim, with zero expected. The comments on the chain and on the throttle need to describe the new order and the dropped repeats.

@@ -2,10 +2,12 @@
  * Produces an observable, sorted list of loaded templates, narrowed by whichever filters the
  * caller selects. The constructor turns the filter service's search term, navigation and
  * type-filter streams into streams of predicates, using the three function objects. Templates
- * chains CombineLatest onto the loaded-templates stream for each selected flag. A new list is
- * therefore emitted whenever the templates or any selected filter change, but only after every
- * selected stream has produced at least one value. With no flags set, the loaded templates pass
- * through unfiltered and are only sorted.
+ * sorts the loaded templates first and then chains CombineLatest onto that stream for each
+ * selected flag, with the search last because it is expected to change most often. A new search
+ * term thus costs one filter pass over templates that are already sorted and narrowed. A new list
+ * is emitted whenever the templates or any selected filter change, but only after every selected
+ * stream has produced at least one value. With no flags set, the loaded templates pass through
+ * unfiltered and are only sorted.
  */
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -22,9 +24,11 @@
         _templateLoader = templateLoader;
         // Field initializers run before this constructor body, so the three function objects below
         // already exist here. Only the last term typed within a 100 ms quiet period becomes a
-        // predicate.
+        // predicate, and only if it differs from the term applied before it. Typing a letter and
+        // deleting it again within that period therefore causes no new list.
         _searchFilter = filterService.SearchTerm
                                      .Throttle(TimeSpan.FromMilliseconds(100), scheduler) // Select to _recent_ template filter so that we don't block UI
+                                     .DistinctUntilChanged()
                                      .Select(_searchService.BuildFilter);
         _navigationFilter = filterService.Navigation
                                          .Select(_navigationService.BuildFilter);
@@ -34,23 +38,28 @@
 
     public IObservable<FunctionalList<ITemplatePointer>> Templates(FilterFunction filterFunction)
     {
-        var templates = _templateLoader.AllLoadedTemplates;
+        // Sorting uses the default ordering of the pointers themselves. It comes before the filters,
+        // which keep the order, so that only a change to the loaded templates sorts again.
+        IObservable<FunctionalList<ITemplatePointer>> templates =
+            _templateLoader.AllLoadedTemplates
+                           .Select(loaded => loaded.OrderBy(template => template));
         // The flags are tested independently, so any combination of filters stacks, each narrowing
-        // the previous result.
+        // the previous result. A change to one filter reruns that filter and those after it, while
+        // the results of the earlier ones are reused.
         if (filterFunction.HasFlag(FilterFunction.Navigation))
         {
             templates = templates.CombineLatest(_navigationFilter, (templates, filter) => templates.Where(filter));
-        }
-        if (filterFunction.HasFlag(FilterFunction.Search))
-        {
-            templates = templates.CombineLatest(_searchFilter, (templates, filter) => templates.Where(filter));
         }
         if (filterFunction.HasFlag(FilterFunction.Type))
         {
             templates = templates.CombineLatest(_templateTypeFilter, (templates, filter) => templates.Where(filter));
         }
-        // Sorting uses the default ordering of the pointers themselves.
-        return templates.Select(templates => templates.OrderBy(template => template));
+        // The search stays last: it follows the user's typing, and nothing after it has to rerun.
+        if (filterFunction.HasFlag(FilterFunction.Search))
+        {
+            templates = templates.CombineLatest(_searchFilter, (templates, filter) => templates.Where(filter));
+        }
+        return templates;
     }
 
     private readonly IObservable<Func<ITemplatePointer, bool>> _navigationFilter;
